The uninstall step repeats itself in ways that make it easy to get out of step. The "IsJr" test is written out twice, once to pick the startup shortcut and once to pick the upgrade code. The exists-then-delete pattern appears three times. The upgrade codes sit as bare literals inside the registry check, away from the other per-edition names. Uninstall also works out the assembly directory inline. The code should read as one edition decision applied everywhere, with the same files, shortcut, registry key and order of steps as today.

Today `Uninstall` does several jobs in one long body. It attaches the event-log listener and runs the base uninstall. It then works out the installer's directory from the "assemblypath" context parameter, falling back to the executing assembly's location. Next it deletes two install-state files and picks a startup shortcut by comparing `Context.Parameters["IsJr"]` with "1". It deletes that shortcut and finally asks `CheckAllowDriverDelete` whether the driver may go. That method compares the same parameter with "1" again to choose between two hard-coded upgrade-code strings.

The weak spot is that one decision, which edition is being removed, is spelled out in two places. Both happen to read the parameter and compare it with the exact string "1", so they agree now. Nothing in the code keeps them in agreement, though. If someone relaxes one comparison, say to accept "true", and forgets the other, the shortcut and the registry check would disagree about the edition. The uninstall could then remove the Jr shortcut while consulting the full edition's upgrade code when deciding about the shared driver. I want a single read-only property, `IsJrEdition`, that holds the rule and its comment once, and both call sites should use it.

The second piece of duplication is the delete pattern. `File.Exists` followed by `File.Delete` appears three times, once for each state file and once for the shortcut. Each copy takes four lines of braces for one idea. A small private static `DeleteIfExists(string path)` keeps exactly the same semantics. It does nothing when the file is absent and calls `File.Delete` when it is present, so any exception `File.Delete` throws, such as an access denial, still propagates as before. I keep the checks as separate calls in the same order, the Jr state file, then the full state file, then the shortcut, so the observable sequence of file operations does not change.

Third, the assembly-directory computation is about a dozen lines of index arithmetic and a fallback, sitting between `base.Uninstall` and the deletions. It does not depend on anything else in `Uninstall`, so I move it, unchanged, into `GetAssemblyDirectory()` and keep its explanatory comments with it. The logic stays identical. A null parameter, a path with no backslash, or a path whose only backslash is at index 0 all produce an empty string and trigger the fallback to `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. `Uninstall` keeps a local `_assemblyDirectory` because the later driver block still combines it with `_infFile`, and that block stays as it is.

Fourth, the upgrade codes. Every other per-edition name, the two shortcut names and the two state-file names, is a private string field near the top of the class. The upgrade codes are the only edition-specific values buried inside a method, with trailing comments that are the only label saying which is which. I move them into two fields, `_upgradeCodeJr` and `_upgradeCodeFull`, with a short summary explaining what they are for. The strings are copied character for character. `CheckAllowDriverDelete` then shrinks its eight-line if/else to one conditional expression. I give the fields their own summary rather than adding them under the existing one, because that comment talks about relative names resolved against folders, and upgrade codes are registry subkey names, not paths.

I considered two alternatives the code itself suggests. One is to compute the edition once in `Uninstall` and pass a bool into `CheckAllowDriverDelete`. That changes a private method's signature for no real gain, and it leaves the rule as a bare comparison inline. A property keeps the rule named and documented, and both callers read naturally. The other alternative is to put both state files in an array and loop over it. With exactly two files, two plain `DeleteIfExists` calls are shorter and keep the order obvious, so I skip the loop.

I am deliberately not touching the registry-walking part of `CheckAllowDriverDelete`. That means the `HKLM != null` test, the `OpenSubKey` calls with their current arguments, and the `Close` calls all stay. Changing how those keys are opened or released would be a behavioural change rather than a refactor. The comment promising the method returns true unless the chosen edition's key exists stays accurate, because the selection of `_upgradeCode` is the same, just expressed through the property and the new fields.

The property re-reads `Context.Parameters["IsJr"]` on each access, just as the two inline comparisons did. `Uninstall` and `CheckAllowDriverDelete` run in the same call and consult the same parameter dictionary, so reading it twice through the property gives the same answer the two inline reads gave. I see no reason to cache it, and caching would add state the class does not have today.

The comment next to the shortcut selection, which says only the exact string "1" selects the Jr shortcut and anything else selects the full one, is still true. The rule now lives in the property, so I restate it in the property's summary and keep a one-line version at the shortcut choice. That way neither place misleads. The fallback comment and the empty-string explanation move with the directory code into `GetAssemblyDirectory`, where they still describe the lines directly beneath them.

Here is a concrete case. Suppose "assemblypath" is `C:\Apps\Tool\Installer.dll` and "IsJr" is "1". Before the change, the directory becomes `C:\Apps\Tool`. The code deletes `C:\Apps\Tool\MorphJRDriverInstallClass.InstallState` and then `C:\Apps\Tool\MorphDriverInstallClass.InstallState` if they exist. It deletes `_appLinkJr` from the Startup folder and looks up the subkey "036808B1A8D4B284D9E1FE45F2E725EE". After the change, `GetAssemblyDirectory` returns the same `C:\Apps\Tool` and the same two paths are passed to `DeleteIfExists` in the same order. `IsJrEdition` is true, so the same Jr shortcut is targeted and `_upgradeCodeJr` supplies the identical subkey name.

Now take "IsJr" set to "true" and "assemblypath" set to `\Installer.dll`. Before, the last backslash is at index 0, so `Substring(0, 0)` gives an empty string and the directory falls back to the executing assembly's folder. "true" is not "1", so `_appLink` is removed and "B9C5AD61D6B2E7B4C90C4D77E0DD2A62" is checked. After, `GetAssemblyDirectory` follows the same arithmetic to the same fallback, and `IsJrEdition` is false. The full shortcut and the full upgrade code are chosen exactly as before.

Nothing outside the class needs to change. Every new member is private, and the class's public and protected surface is untouched: the `RunInstaller` attribute, the constructor, `Uninstall` and `Dispose`. The native `UninstallDriver` import and the try/catch around it stay as they are, as do the listener setup and teardown at either end of `Uninstall`.

For tests, the useful checks are behavioural. With "IsJr" absent, "1" and "true", the property should yield false, true and false. Given a temporary directory holding both state files plus a fake Startup shortcut, an uninstall should remove exactly those files and leave unrelated files alone. `GetAssemblyDirectory` should return the expected folder for a normal path and fall back for null, no-backslash and leading-backslash inputs. `CheckAllowDriverDelete` should return false only when the upgrade-code subkey for the selected edition is present.

@@ -38,6 +38,12 @@
 		private string _infFile = "ScreamingBAudio.inf";
 		private string _jrStateFile = "MorphJRDriverInstallClass.InstallState";
 		private string _fullStateFile = "MorphDriverInstallClass.InstallState";
+		/// <summary>
+		/// Upgrade-code subkeys under the Installer UpgradeCodes registry key; when the one for the
+		/// selected edition exists, the driver is left in place.
+		/// </summary>
+		private string _upgradeCodeJr = "036808B1A8D4B284D9E1FE45F2E725EE";	// Jr edition
+		private string _upgradeCodeFull = "B9C5AD61D6B2E7B4C90C4D77E0DD2A62";  // full edition
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -85,47 +91,17 @@
 
 			base.Uninstall(savedState);
 
-			string _assemblyPath = Context.Parameters["assemblypath"];
-			// This keeps everything before the last backslash; a missing path, one without a
-			// backslash or one whose only backslash is its first character yields an empty string,
-			// handled below.
-			int _slashIndex = _assemblyPath == null ? -1 : _assemblyPath.LastIndexOf("\\");
-			string _assemblyDirectory = _slashIndex < 0 ? String.Empty : _assemblyPath.Substring(0, _slashIndex);
-			if (_assemblyDirectory.Length == 0)
-			{
-				// Fallback: the directory of the running installer assembly.
-				_assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			}
+			string _assemblyDirectory = GetAssemblyDirectory();
 
-			string _stateFile = Path.Combine(_assemblyDirectory, _jrStateFile);
-			if (File.Exists(_stateFile))
-			{
-				File.Delete(_stateFile);
-			}
-			_stateFile = Path.Combine(_assemblyDirectory, _fullStateFile);
-			if (File.Exists(_stateFile))
-			{
-				File.Delete(_stateFile);
-			}
+			DeleteIfExists(Path.Combine(_assemblyDirectory, _jrStateFile));
+			DeleteIfExists(Path.Combine(_assemblyDirectory, _fullStateFile));
 
-			string _appLinkToUse;
-			// Only the exact string "1" selects the Jr shortcut; a missing parameter or any other
-			// value selects the full one.
-			if (Context.Parameters["IsJr"] == "1")
-			{
-				_appLinkToUse = _appLinkJr;
-			}
-			else
-			{
-				_appLinkToUse = _appLink;
-			}
+			// IsJrEdition picks the Jr shortcut; otherwise the full one is removed.
+			string _appLinkToUse = IsJrEdition ? _appLinkJr : _appLink;
 
 			String linkPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
 			linkPath = System.IO.Path.Combine(linkPath, _appLinkToUse);
-			if (File.Exists(linkPath))
-			{
-				File.Delete(linkPath);
-			}
+			DeleteIfExists(linkPath);
 
 			// The driver is removed only when CheckAllowDriverDelete returns true.
 			if (CheckAllowDriverDelete())
@@ -151,21 +127,52 @@
 		}
 
 		/// <summary>
+		/// True only when the "IsJr" context parameter is exactly "1"; a missing parameter or any
+		/// other value means the full edition. Both the shortcut and the upgrade code follow it.
+		/// </summary>
+		private bool IsJrEdition
+		{
+			get { return Context.Parameters["IsJr"] == "1"; }
+		}
+
+		/// <summary>
+		/// Directory of the installer assembly, taken from the "assemblypath" context parameter.
+		/// </summary>
+		private string GetAssemblyDirectory()
+		{
+			string _assemblyPath = Context.Parameters["assemblypath"];
+			// This keeps everything before the last backslash; a missing path, one without a
+			// backslash or one whose only backslash is its first character yields an empty string,
+			// handled below.
+			int _slashIndex = _assemblyPath == null ? -1 : _assemblyPath.LastIndexOf("\\");
+			string _assemblyDirectory = _slashIndex < 0 ? String.Empty : _assemblyPath.Substring(0, _slashIndex);
+			if (_assemblyDirectory.Length == 0)
+			{
+				// Fallback: the directory of the running installer assembly.
+				_assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			}
+			return _assemblyDirectory;
+		}
+
+		/// <summary>
+		/// Deletes the file at the given path if it exists; a missing file is not an error.
+		/// </summary>
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// Returns true unless the upgrade-code subkey for the edition chosen by "IsJr" exists; a
 		/// missing parent key also leaves it true.
 		/// </summary>
 		private bool CheckAllowDriverDelete()
 		{
 			bool _driverDelete = true;
-			string _upgradeCode;
-			if (Context.Parameters["IsJr"] == "1")
-			{
-				_upgradeCode = "036808B1A8D4B284D9E1FE45F2E725EE";	// MorphVOX Jr
-			}
-			else
-			{
-				_upgradeCode = "B9C5AD61D6B2E7B4C90C4D77E0DD2A62";  //full
-			}
+			string _upgradeCode = IsJrEdition ? _upgradeCodeJr : _upgradeCodeFull;
 
 			Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;  
 			if (HKLM != null)
